Lowering a RecvPacket's Length looks only at the bytes that have already arrived. A caller trimming an oversized buffer can therefore cut it below the PacketLength of the message still coming in, leaving no room for the rest. Assigning the size the buffer already has also swaps in a fresh array for nothing. Assigning a new Buffer drops the received bytes but keeps the old expected length, which then gets applied to unrelated data.

Trimming should never make the expected message impossible to hold, an unchanged size should change nothing, and a replaced Buffer should start with no expected length. Growing must work as it does now.

The packet keeps three counters that have to agree: the buffer size, the number of bytes received, and the size of the message being waited for. The Length setter consults only the first two. Its first branch grows the buffer when the value is above m_nLength, and its second accepts anything else above m_nRecvLength. m_nPacketLength never enters into it, although it is the one number that says how much room the current message still needs.

Take a buffer of 300000 bytes with RecvLength 1000 and PacketLength 280000. Setting Length to 262144 fails the first test, passes the second because 1000 is below 262144, and leaves a 262144-byte array for a 280000-byte message. The tail fills up 17856 bytes short and the buffer has to be enlarged again. With the expected length taken into account, the same assignment is ignored and the buffer stays at 300000, while setting 280000 is still accepted because the message fits exactly.

This is more than a theoretical order of calls. BaseSession enlarges a packet by 2048 bytes at a time, and it has a condition on Length, RestLength and RecvLength against MAX_BUFFER_LENGTH that probably leads to a trim. That condition does not mention PacketLength, so a large message whose first bytes land in an already large buffer could be trimmed and then grown back in small steps, each one copying everything received so far. Whether PacketLength is already set when the condition runs still has to be checked, but the setter should be safe either way.

The second branch has another flaw: it also catches a value equal to m_nLength. With a 1600-byte buffer holding 100 bytes, setting Length to 1600 allocates a second 1600-byte array, copies the 100 bytes and replaces the first. Besides the waste, anything still holding the old array, such as a receive in progress, would write into memory the packet no longer uses. Requiring a shrink to be strictly below m_nLength makes that assignment do nothing, and the two branches, whose bodies are identical, can become one block behind two named conditions.

The Buffer setter matters for the same reason. It zeroes m_nRecvLength but leaves m_nPacketLength alone. If a packet waiting for 60 bytes gets a new 100-byte buffer, it still claims to expect 60, although those 60 described a message whose beginning has just been dropped. Once the expected length also limits shrinking, a stale value would do further harm by refusing valid trims, so I clear it there as well. A caller that sets PacketLength first and Buffer afterwards would notice, and should assign them in the opposite order; I should look for such a caller before relying on this.

For a shrink that is too small I considered rounding the value up to PacketLength instead of ignoring it. That would free some memory, but the setter already ignores sizes that cannot hold the received bytes, and silently choosing a third size would be a new kind of result. Ignoring keeps one rule: the buffer either becomes the requested size or stays as it is. The cost is that a large buffer lives until the message is finished, and a later trim can then go through.

I also considered having the PacketLength setter enlarge the buffer as soon as the length is known. I leave that out, because it would allocate the whole message up front, whereas BaseSession now grows in steps as data arrives. For the same reason growing must not be held to the expected length: from 1600 to 3648 with PacketLength 5000 still has to succeed. With PacketLength 0 the extra condition never rejects a value that is above RecvLength, so packets without an expected length shrink exactly as before.

A test should pin down the boundaries: a shrink just below PacketLength keeps the same array, one equal to PacketLength replaces it and preserves the received bytes, and one equal to RecvLength is still ignored. It should check that assigning the current size returns the same Buffer reference, that a growth step smaller than the expected length succeeds, and that assigning Buffer leaves both RecvLength and PacketLength at 0. The comments on the setters and at the top of the file have to state these rules too, since the present wording allows any size above RecvLength.

@@ -4,6 +4,9 @@
  * expected, 0 when unknown. BaseSession reads into the free tail (RestLength), and once a whole
  * message is present ExtractPacketBuffer copies it into a new packet and shifts the leftover bytes
  * down so the next message starts at offset 0.
+ *
+ * A known PacketLength also guards the buffer: Length cannot be lowered below it while the message
+ * is still arriving. Assigning a new Buffer clears it together with RecvLength.
  */
 using System;
 using System.Net;
@@ -120,9 +123,11 @@
             get { return m_btBuffer; }
             set
             {
-                // Replacing the buffer resets RecvLength, so unread bytes are dropped.
+                // Replacing the buffer resets RecvLength, so unread bytes are dropped. The expected
+                // length belonged to those bytes and is forgotten with them.
                 m_nLength = (value != null) ? value.Length : 0;
                 m_nRecvLength = 0;
+                m_nPacketLength = 0;
                 m_btBuffer = value;
             }
         }
@@ -132,18 +137,17 @@
             get { return m_nLength; }
             set
             {
-                // Grows the buffer, or shrinks it to any size still above RecvLength, copying the
-                // received bytes either way; other values are ignored. Example: with RecvLength
-                // 1000, setting 500 keeps the buffer while setting 262144 replaces it.
-                if (m_nLength < value)
-                {
-                    byte[] tmpBuffer = new byte[value];
-                    System.Buffer.BlockCopy(m_btBuffer, 0, tmpBuffer, 0, m_nRecvLength);
-                    m_nLength = value;
-                    m_btBuffer = null;
-                    m_btBuffer = tmpBuffer;
-                }
-                else if (m_nRecvLength<value)
+                // Grows the buffer, or shrinks it to a size that is still above RecvLength and can
+                // hold the expected message, copying the received bytes either way. Other values,
+                // including the current size, are ignored. Example: with Length 300000, RecvLength
+                // 1000 and PacketLength 280000, setting 262144 keeps the buffer while setting
+                // 280000 replaces it.
+                bool bGrow = (value > m_nLength);
+                bool bShrink = (value < m_nLength
+                    && value > m_nRecvLength
+                    && value >= m_nPacketLength);
+
+                if (bGrow || bShrink)
                 {
                     byte[] tmpBuffer = new byte[value];
                     System.Buffer.BlockCopy(m_btBuffer, 0, tmpBuffer, 0, m_nRecvLength);
@@ -154,6 +158,11 @@
             }
         }
 
+        /// <summary>
+        /// Size of the message being received, 0 when unknown. While set, it is the lower limit
+        /// for shrinking Length. Setting it does not enlarge the buffer; that stays with the
+        /// caller.
+        /// </summary>
         public int PacketLength
         {
             get { return m_nPacketLength; }
